There is no way to carry custom properties from one Office document to another, for example from a .doc to the .docx that replaces it. Callers must read one file and write each property to the other themselves. I want a single call that copies them all, works across formats, lets the caller choose whether values already in the target are replaced, and reports whether everything was written.

Every call the class offers today works on one path. The header says that GetHelper picks Office2003Helper for .doc and .dot and Office2007Helper for everything else, so this class is a natural place to pair a reader for one format with a writer for the other. A caller who wants to move properties has to write the loop, and has to choose correctly between adding and setting for each name.

That choice is easy to get wrong. The comment above the call in SetCustomProperty says that the Open XML helper changes only an existing property and returns false if the name is not there. Suppose a.doc holds Project=Alpha and Stage=Draft, and b.docx holds only Stage=Final. Calling SetCustomProperty on b.docx for Project returns false today and writes nothing, while the same call for Stage replaces Final with Draft. A loop built only on SetCustomProperty therefore loses Project, and can overwrite Stage without the caller having meant it.

I will add CopyCustomProperties with a source path, a target path and an overwrite flag. It reads both files first, then uses SetCustomProperty for names the target already has and AddCustomProperty for the rest. Adding everything blindly would be shorter, but it would depend on both helpers treating an existing name alike in AddCustomProperty, which I would have to check. Splitting on the target's own names avoids that question. The flag is a required argument, because neither answer is a safe silent default. In the example, overwrite=false gives b.docx Project=Alpha and keeps Stage=Final, while overwrite=true also turns Stage into Draft. Both return true if the writes succeed.

The return value needs a clear meaning. A missing or empty path on either side gives false before any helper is created, in line with the other methods. A source without custom properties gives true, since there is nothing left to write, and a name skipped because overwrite is false is not a failure. If one write returns false, the loop carries on with the remaining names and the final result is false, so the target may then be partly updated. Exceptions from a helper are not caught. Values travel as strings, so a date or number property probably arrives as text. Names are compared through the target dictionary, so whether case matters depends on how the helper builds it, which still has to be checked.

The header comment also has to change, because it says that a new helper is created for each call, and a copy creates one for each file. Tests should pin down a copy from .doc to .docx and one in the other direction, both values of overwrite with a shared name, an empty source, and a missing file on either side. A test with a fake failing write would need a way to supply a helper, so I leave that out.

@@ -2,8 +2,9 @@
  * Public entry point that picks a format helper by file extension and forwards each
  * custom-property call to it. GetHelper sends .doc and .dot, compared without regard to case, to
  * Office2003Helper, and every other extension to Office2007Helper. A new helper is created for
- * each call. Each public method first checks that the path is non-empty and the file exists, and
- * otherwise returns an empty dictionary, null or false without creating a helper.
+ * each call, and CopyCustomProperties creates one for each of its two files, so it can copy
+ * between formats. Each public method first checks that every path is non-empty and the file
+ * exists, and otherwise returns an empty dictionary, null or false without creating a helper.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// 复制全部属性到另一个文件
+        /// </summary>
+        /// <param name="sourceFullPath"></param>
+        /// <param name="targetFullPath"></param>
+        /// <param name="overwrite">目标文件已有同名属性时是否覆盖</param>
+        /// <returns></returns>
+        public static bool CopyCustomProperties(string sourceFullPath, string targetFullPath, bool overwrite)
+        {
+            bool ret = false;
+
+            if (string.IsNullOrEmpty(sourceFullPath) || !File.Exists(sourceFullPath)) return ret;
+            if (string.IsNullOrEmpty(targetFullPath) || !File.Exists(targetFullPath)) return ret;
+
+            var sourceProperties = GetHelper(sourceFullPath).GetCustomProperties(sourceFullPath);
+            var targetHelper = GetHelper(targetFullPath);
+            var targetProperties = targetHelper.GetCustomProperties(targetFullPath);
+
+            // A failed write does not stop the copy, but makes the result false.
+            ret = true;
+            foreach (var property in sourceProperties)
+            {
+                bool exists = targetProperties.ContainsKey(property.Key);
+                if (exists && !overwrite) continue;
+
+                bool written = exists
+                    ? targetHelper.SetCustomProperty(targetFullPath, property.Key, property.Value)
+                    : targetHelper.AddCustomProperty(targetFullPath, property.Key, property.Value);
+                if (!written) ret = false;
+            }
+
+            return ret;
+        }
+
 
 
         #region private
